Asking the unit repository about one unit type costs more than the answer is worth. Counting a type builds a whole list only to read its length, and looking up a type that is absent walks every registered unit. Radars, the produce detector and the missions ask such questions, some probably very often. Make single-type questions cheap however many units the level holds. Answers and their order must stay as they are, and returned lists must remain the caller's own. It is acceptable that a unit counts under the type it had when it joined, until it leaves.

The repository keeps one flat list, Registered, and every question about a unit type is answered from it. CountOf calls FindAll(unitType) and reads Count from the result, so a number costs a fresh list plus a predicate that captures the type. Contains goes through FirstOrDefault, which compares the type of each registered unit until one matches. When the type is absent, that is the whole list, every time.

None of this is wrong in its results; it is wrong in its shape. The work grows with all the units in the level, while the question concerns one type. The callers make that matter: the produce detector asks CountOf for its unit type, and the helicopter mover asks FindAll for units like itself. Those calls probably sit in regular updates, where repeated small allocations are unwelcome, though I have not measured anything and the change does not depend on a particular rate.

The smallest remedy would be to count in a loop inside CountOf. That removes the temporary list but leaves the walk, and it does nothing for Contains or FirstOrDefault on a missing type. Remembering the last answer per type is another way, but then each Add and Remove has to work out which answers went stale. Keeping the units grouped by type from the start is simpler, because membership already changes in exactly two methods, Add and Remove.

So I keep Registered as it is and add ByType, a dictionary from unit type to the list of units with that type. Registered remains the authority on who is present and on the overall order. It still decides whether Add accepts a unit and whether Remove raises the event. The groups only ever follow those decisions, so a unit added twice is filed once, and a unit that was never here does not touch the groups on removal.

Order is the part I most want to preserve, since FirstOrDefault promises in effect the earliest registered unit of a type. Each group is appended to as units join, and removing from a list closes the gap without reordering the rest. A group is therefore the flat list with the other types left out, in the same sequence. Its first element is the unit the present loop returns, and copying it gives the sequence that FindAll gives today.

Take four registered units, where the second and the fourth share a type T. Today CountOf(T) goes over all four, collects two into a new list and returns 2; with groups it returns the group's Count, also 2, with no list built. FirstOrDefault(T) today rejects the first unit and returns the second; the group's element zero is that same second unit. For a type nobody has, the present loop makes four comparisons and returns null, while the new path finds an empty group and returns null.

The list that FindAll(unitType) returns must stay separate from the repository's own storage. Handing out the group itself would be cheapest, but a caller who walks it while units die would see it shrink underneath, and a caller who edited it would corrupt the repository. I copy the group into a new ZeroList instead. That still allocates the result, which is unavoidable for a snapshot, but it no longer examines units of other types.

FindAll with several types stays on the predicate. Its result interleaves the types in registration order, and joining groups one after another would instead put all of one type before the next. Merging them back into order would need a sequence number for each unit, which is more machinery than the gain justifies here. The side lists also stay computed on each read, for the reason the class comment already gives: a unit may change sides while it lives. Nothing in that comment says the same of types.

That is the one assumption I am making, and it is a real one. The present code reads UnitType at the moment of the question, whereas the groups use the value it had when the unit was added. A unit type is probably fixed for a unit's life, but the placeholder also registers itself, so it still has to be checked that its type is settled before it calls Add. I state the rule in the comments on the class and on the field, so that anyone who introduces a changing type knows to remove and add the unit again.

Removal should not lean on that assumption, because a unit left behind in a group would keep being returned after it is gone. Unfile therefore searches the groups for the unit rather than trusting UnitType on the way out. There are only as many groups as types that have been added or asked for, and removal is rarer than asking. The groups are updated before UnitRemoved is raised, so a handler that asks for a count gets one without the departed unit, just as it does now.

GroupOf creates an empty group the first time a type is mentioned, so the callers need no branch for a missing one, and an emptied group is kept for the next unit of that type. Tests should pin the count, the first unit and the full sequence after mixed additions and a removal from the middle. They should also cover a double Add, a Remove of a stranger that raises no event, a type never registered, and a count read inside an UnitRemoved handler. Another should alter a list returned by FindAll and confirm that CountOf is unaffected.

@@ -7,13 +7,22 @@
     /// <summary>
     /// Every enabled unit of the level. Units add themselves on enable and leave on disable. The
     /// side lists are made on each read from the units' current fractions, since a unit may
-    /// change sides while it lives.
+    /// change sides while it lives. The type of a unit is read once, when it is added: questions
+    /// about a single type are answered from groups kept by type, without a walk over all units.
     /// </summary>
     public class UnitRepository : IUnitRepository
     {
         public event Action<IUnit> UnitRemoved = (unit) => { };
 
         private readonly List<IUnit> Registered = new ZeroList<IUnit>();
+
+        /// <summary>
+        /// The units of Registered, grouped by the type they had when they were added. Each group
+        /// keeps the order of registration. A unit whose type changes must be removed and added
+        /// again to move to another group.
+        /// </summary>
+        private readonly Dictionary<Units, List<IUnit>> ByType =
+            new Dictionary<Units, List<IUnit>>();
 
         public IList<IUnit> AllUnits
         {
@@ -39,6 +48,7 @@
         {
             if (!Registered.Contains(unit))
             {
+                GroupOf(unit.UnitType).Add(unit);
                 Registered.Add(unit);
             }
         }
@@ -50,40 +60,65 @@
         {
             if (Registered.Remove(unit))
             {
+                Unfile(unit);
                 UnitRemoved(unit);
             }
         }
 
         public int CountOf(Units unitType)
         {
-            return FindAll(unitType).Count;
+            return GroupOf(unitType).Count;
         }
 
         public bool Contains(Units unitType)
         {
-            return FirstOrDefault(unitType) != null;
+            return GroupOf(unitType).Count > 0;
         }
 
         public IUnit FirstOrDefault(Units unitType)
         {
-            for (int i = 0; i < Registered.Count; i++)
-            {
-                if (Registered[i].UnitType == unitType)
-                {
-                    return Registered[i];
-                }
-            }
-            return null;
+            var group = GroupOf(unitType);
+            return group.Count > 0 ? group[0] : null;
         }
 
         public IList<IUnit> FindAll(Units unitType)
         {
-            return FindAll(unit => unit.UnitType == unitType);
+            return new ZeroList<IUnit>(GroupOf(unitType));
         }
 
         public IList<IUnit> FindAll(IList<Units> unitTypes)
         {
             return FindAll(unit => unitTypes.Contains(unit.UnitType));
+        }
+
+        /// <summary>
+        /// The live group of a type, made empty on first mention. It must not leave this class:
+        /// callers get a copy.
+        /// </summary>
+        private List<IUnit> GroupOf(Units unitType)
+        {
+            List<IUnit> group;
+            if (!ByType.TryGetValue(unitType, out group))
+            {
+                group = new ZeroList<IUnit>();
+                ByType.Add(unitType, group);
+            }
+            return group;
+        }
+
+        /// <summary>
+        /// Takes the unit out of its group. The groups are searched instead of asking the unit for
+        /// its type, so that a removed unit can never stay behind in one of them.
+        /// </summary>
+        private void Unfile(IUnit unit)
+        {
+            foreach (var group in ByType.Values)
+            {
+                if (group.Remove(unit))
+                {
+                    return;
+                }
+            }
         }
 
         private IList<IUnit> FindAll(Predicate<IUnit> match)
